Once a Codia service has been released it is dead for good: initializing it again fails because it still counts as initialized, so reconnecting takes a new object with a new client. Let a released service be initialized again, keeping its existing client and giving callers a fresh server from GetServer; a server obtained before the release stays invalid. Initializing a service that is still connected must keep failing. Callers also need a read-only IsConnected property, since GetServer looks the same before and after a release. The progress information service should name itself, not the messaging service, in its initialization errors.

Each of the five services guards Initialize with the contract `_Server == null`. The first successful call stores a proxy in `_Server`, and Release only calls ReplaceServer on that proxy; it never touches the field. The contract therefore says "initialized at some point", while what matters to a caller is "connected right now". After a Release the two differ, and the service object cannot be used for anything but error answers.

That hurts because of the client. Each service builds its client lazily on the first read and returns the same object from then on. Whoever works with a service has probably attached itself to that client. If the only way back to a live server is a new service object, that object has a new client, and everything tied to the old one has to be wired up again. The program's service manager creates these services from a port alias alone, so the object itself holds what a second connection needs: its alias, its client and its knowledge of which server to ask for.

There is also no way to ask a service which condition it is in. GetServer returns null before Initialize, but it returns a non-null proxy both while connected and after Release. A caller that wants to reconnect only when necessary would have to keep its own record, so the state belongs on the service.

Take a CodiaMessagingService with the alias "msg". Under the present lines, Initialize stores a ProxyMessagingServer, Release switches it over, and a second Initialize stops at the contract with "The CodiaMessagingService is already initialized.", although nothing is connected. Under the new lines the first Initialize sets `_IsConnected` to true, Release sets it to false, and the second Initialize passes the contract, asks the provider for "msg" again and stores a new proxy around the same MessagingClient.

The simplest idea is to set `_Server` to null in Release and leave the contracts alone. I reject it because GetServer would then return null after a release. Today a caller that fetches the server late still gets a proxy that answers with an error, and turning that into a null reference would be a step back. The released proxy has to stay in the field until a replacement exists, so the state needs its own flag.

Another idea is to keep one proxy for the life of the object and put a new real server into it, so that references already handed out come alive again. ReplaceServer is called without arguments here, so it offers no way to pass one in, and the proxies live outside this class. I also think an explicit Release should stay final for whoever holds that proxy. A new proxy per connection gives a clear rule: fetch the server again after reconnecting. I state that rule in the comment on GetServer.

The guard, the failure check and the release step are the same in all five classes apart from the names in the messages. Adding a flag to each would mean five more copies of a state change that must happen in the right order. I prefer to let CodiaService run the lifecycle. Initialize checks the parameter and the contract, calls ConnectServer and then sets the flag. Each subclass keeps only the typed part: which provider method to call and which proxy to build. Because ConnectServer works with the concrete server interface, no casts are needed.

The copies have already drifted, which supports the move. CodiaProgressInformationService reports both of its failures under the name CodiaMessagingService. Initializing a connected progress service twice yields "The CodiaMessagingService is already initialized.", which sends the reader to the wrong class. With the text built from `GetType().Name` it becomes "The CodiaProgressInformationService is already initialized.", and the failure text is corrected the same way. For the other four services the class name equals the name now written into the text, so their messages come out identical.

Order matters when a reconnect fails. If the provider returns null, EnsureServerFound raises the contract before a proxy is built, `_Server` still holds the released proxy and `_IsConnected` is still false. The caller can try again later, and in the meantime requests get the same error answers as before the attempt. Setting the flag before ConnectServer would leave a service that claims to be connected and refuses every retry.

Release in the base goes through GetServer and casts to ProxyServerBase, which reaches the same object the subclasses cast today. Calling it before any Initialize still ends in a null reference, as it does now, and calling it twice still calls ReplaceServer twice. I leave both alone, since neither is part of this need. The flag is cleared after ReplaceServer, so it only turns false once the proxy has been switched.

Sharing one client across connections has a consequence. A holder of an old proxy that keeps sending requests will probably have its error answers delivered to the client that now also serves the new connection. Likewise, a real server that accepted a request before the release may still answer on that client. This follows from keeping the client, and keeping the client is the purpose, so I accept it.

Initialize and Release become virtual instead of abstract, so an existing override of either still compiles. ConnectServer is abstract, because a service that cannot connect makes no sense and the compiler should say so. The cost is that any further subclass of CodiaService elsewhere would have to supply it. The manager constructs only these five, so there is probably none, but a search through the program should confirm that before this goes in.

Some comments have to follow. The opening comment says Initialize runs at most once per object, the base subscription service explains the old null contract and says that Initialize cannot run again, and the messaging service describes a single Initialize. All of these would become false. The remark that a released progress proxy gives CreateProgressRequest callers a null instead of a handle is still useful, so it moves to the comment on that class's ConnectServer.

A test should run the cycle for every service type with a provider that returns a stub server: IsConnected is false, then true after Initialize, false after Release and true after a second Initialize. It should check that GetClient returns the same object throughout, that GetServer returns a different object after the reconnect, and that it stays non-null between Release and the reconnect. Further cases are a second Initialize while connected, which must fail with the right class name, and a reconnect where the provider returns null, which must fail, leave IsConnected false and allow a later attempt to succeed.

@@ -5,7 +5,9 @@
  * ProxyServer namespace. It hands the proxy the same lazily created client that GetClient returns.
  * Callers send requests through GetServer, and Release switches the proxy into its dummy mode,
  * after which requests are answered on the client with an error instead of reaching the real
- * server. Initialize runs at most once per object and has to come before Release.
+ * server. Initialize has to come before Release, and a released object can be initialized again:
+ * it then gets a new proxy, while its client stays the same object. The abstract base runs this
+ * lifecycle and reports it through IsConnected; a subclass only supplies ConnectServer.
  */
 using System;
 using CoDIA.Services.Application.DataAccess.DataAccessService;
@@ -39,24 +41,71 @@
         private readonly Type   _ServerType;
 
         /// <summary>
-        /// Initializes this service object.
-        /// </summary>
-        public abstract void Initialize(CodiaRequiredServicesProvider requiredServices);
-
-        /// <summary>
-        /// Returns the Codia service server.
+        /// Set at the end of a successful Initialize and cleared by Release.
+        /// </summary>
+        private bool _IsConnected;
+
+        /// <summary>
+        /// Initializes this service object. Allowed on a new object and again after each Release;
+        /// the contract fails only while the service is still connected. The flag is set after
+        /// ConnectServer has succeeded, so a failed attempt leaves the service disconnected and
+        /// can be repeated.
+        /// </summary>
+        public virtual void Initialize(CodiaRequiredServicesProvider requiredServices)
+        {
+            DbC.RequireParameterNotNull(this, requiredServices);
+            DbC.Require(this, !_IsConnected, "The " + GetType().Name + " is already initialized.");
+
+            ConnectServer(requiredServices);
+            _IsConnected = true;
+        }
+
+        /// <summary>
+        /// Returns the Codia service server, or null before the first Initialize. Initializing a
+        /// released service replaces the returned object, so callers have to fetch it again then;
+        /// a server fetched before the Release stays invalid.
         /// </summary>
         public abstract IAbstractServer GetServer();
 
         /// <summary>
-        /// Returns the Codia service client.
+        /// Returns the Codia service client. It is the same object for every connection.
         /// </summary>
         public abstract IAbstractClient GetClient();
 
         /// <summary>
-        /// Releases (invalidates) the associated server object.
-        /// </summary>
-        public abstract void Release();
+        /// Releases (invalidates) the associated server object. Relies on ConnectServer having
+        /// stored a ProxyServerBase as the server. GetServer keeps returning the released proxy
+        /// until the service is initialized again.
+        /// </summary>
+        public virtual void Release()
+        {
+            (GetServer() as ProxyServerBase).ReplaceServer();
+            _IsConnected = false;
+        }
+
+        /// <summary>
+        /// Fetches the real server for the port alias, checks it with EnsureServerFound and makes
+        /// GetServer return a new proxy around it. Must leave the previous proxy in place if it
+        /// fails. Called by Initialize only, once per connection.
+        /// </summary>
+        protected abstract void ConnectServer(CodiaRequiredServicesProvider requiredServices);
+
+        /// <summary>
+        /// Rejects a server that the provider could not deliver, before it gets wrapped.
+        /// </summary>
+        protected void EnsureServerFound(IAbstractServer originalServer)
+        {
+            DbC.Ensure(this, !(originalServer == null), "Failed to initialize the " + GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Tells whether the current server forwards to the real one: false before Initialize and
+        /// after Release, true in between.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _IsConnected; }
+        }
 
         /// <summary>
         /// Protected so only subclasses construct it; the contracts demand a non-empty alias and a
@@ -104,19 +153,16 @@
         #region CodiaService overrides
 
         /// <summary>
-        /// The _Server == null contract makes a second call fail, because the first call leaves the
-        /// proxy in _Server. The Ensure check keeps a missing or mistyped server, which the
-        /// provider returns as null, from being wrapped. Reading Client here creates the client if
-        /// needed, so the proxy and GetClient share one instance and the proxy's dummy answers
-        /// reach that same client.
-        /// </summary>
-        public override void Initialize(CodiaRequiredServicesProvider requiredServices)
-        {
-            DbC.RequireParameterNotNull(this, requiredServices);
-            DbC.Require(this, _Server == null, "The CodiaBaseSubscriptionService is already initialized.");
-
+        /// The EnsureServerFound check keeps a missing or mistyped server, which the provider
+        /// returns as null, from being wrapped. Reading Client here creates the client if needed,
+        /// so GetClient and the proxies of all connections share one instance and the proxy's
+        /// dummy answers reach that same client. _Server is assigned last, so a failed reconnect
+        /// leaves the released proxy in place.
+        /// </summary>
+        protected override void ConnectServer(CodiaRequiredServicesProvider requiredServices)
+        {
             IBaseSubscriptionServer originalServer = requiredServices.GetBaseSubscriptionServer(PortAlias);
-            DbC.Ensure(this, !(originalServer == null), "Failed to initialize the CodiaBaseSubscriptionService.");
+            EnsureServerFound(originalServer);
 
             _Server = new ProxyBaseSubscriptionServer(originalServer, Client);
         }
@@ -153,16 +199,6 @@
                 return _Client;
             }
         }
-
-        /// <summary>
-        /// Relies on Initialize having stored a ProxyServerBase in _Server. After this call the
-        /// proxy no longer forwards to the original server, and Initialize cannot run again because
-        /// _Server stays set.
-        /// </summary>
-        public override void Release()
-        {
-            (_Server as ProxyServerBase).ReplaceServer();
-        }
     }
 
     /// <summary>
@@ -187,13 +223,10 @@
         /// IDataAccessServer, a null result is rejected by the Ensure contract, and the proxy wraps
         /// it together with the shared DataAccessClient.
         /// </summary>
-        public override void Initialize(CodiaRequiredServicesProvider requiredServices)
-        {
-            DbC.RequireParameterNotNull(this, requiredServices);
-            DbC.Require(this, _Server == null, "The CodiaDataAccessService is already initialized.");
-
+        protected override void ConnectServer(CodiaRequiredServicesProvider requiredServices)
+        {
             IDataAccessServer originalServer = requiredServices.GetDataAccessServer(PortAlias);
-            DbC.Ensure(this, !(originalServer == null), "Failed to initialize the CodiaDataAccessService.");
+            EnsureServerFound(originalServer);
 
             _Server = new ProxyDataAccessServer(originalServer, Client);
         }
@@ -226,11 +259,6 @@
                 return _Client;
             }
         }
-
-        public override void Release()
-        {
-            (_Server as ProxyServerBase).ReplaceServer();
-        }
     }
 
     /// <summary>
@@ -254,13 +282,10 @@
         /// Same pattern for function execution; once Release has run, the proxy answers both
         /// InvokeFunctionRequest overloads and CancelRequest on this class's client.
         /// </summary>
-        public override void Initialize(CodiaRequiredServicesProvider requiredServices)
-        {
-            DbC.RequireParameterNotNull(this, requiredServices);
-            DbC.Require(this, _Server == null, "The CodiaFunctionExecutionService is already initialized.");
-
+        protected override void ConnectServer(CodiaRequiredServicesProvider requiredServices)
+        {
             IFunctionExecutionServer originalServer = requiredServices.GetFunctionExecutionServer(PortAlias);
-            DbC.Ensure(this, !(originalServer == null), "Failed to initialize the CodiaFunctionExecutionService.");
+            EnsureServerFound(originalServer);
 
             _Server = new ProxyFunctionExecutionServer(originalServer, Client);
         }
@@ -291,16 +316,12 @@
                 return _Client;
             }
         }
-
-        public override void Release()
-        {
-            (_Server as ProxyServerBase).ReplaceServer();
-        }
-    }
-
-    /// <summary>
-    /// Messaging counterpart with the same lifecycle: construct with an alias, Initialize once to
-    /// build the proxy, then Release to stop forwarding.
+    }
+
+    /// <summary>
+    /// Messaging counterpart with the same lifecycle: construct with an alias, Initialize to build
+    /// the proxy, then Release to stop forwarding, and Initialize again if messaging is needed
+    /// once more.
     /// </summary>
     public class CodiaMessagingService : CodiaService
     {
@@ -316,13 +337,10 @@
 
         #region CodiaService overrides
 
-        public override void Initialize(CodiaRequiredServicesProvider requiredServices)
-        {
-            DbC.RequireParameterNotNull(this, requiredServices);
-            DbC.Require(this, _Server == null, "The CodiaMessagingService is already initialized.");
-
+        protected override void ConnectServer(CodiaRequiredServicesProvider requiredServices)
+        {
             IMessagingServer originalServer = requiredServices.GetMessagingServer(PortAlias);
-            DbC.Ensure(this, !(originalServer == null), "Failed to initialize the CodiaMessagingService.");
+            EnsureServerFound(originalServer);
 
             // Client is read here, creating the MessagingClient if GetClient has not already done
             // so.
@@ -355,11 +373,6 @@
                 return _Client;
             }
         }
-
-        public override void Release()
-        {
-            (_Server as ProxyServerBase).ReplaceServer();
-        }
     }
 
     /// <summary>
@@ -385,15 +398,14 @@
 
         /// <summary>
         /// Resolves an IProgressInformationServer for the alias and wraps it; the proxy also
-        /// replaces a null progress text with an empty value before it forwards updates.
-        /// </summary>
-        public override void Initialize(CodiaRequiredServicesProvider requiredServices)
-        {
-            DbC.RequireParameterNotNull(this, requiredServices);
-            DbC.Require(this, _Server == null, "The CodiaMessagingService is already initialized.");
-
+        /// replaces a null progress text with an empty value before it forwards updates. Once
+        /// Release has switched the proxy to dummy mode, CreateProgressRequest calls on it get a
+        /// null in place of a handle on the client, along with the error.
+        /// </summary>
+        protected override void ConnectServer(CodiaRequiredServicesProvider requiredServices)
+        {
             IProgressInformationServer originalServer = requiredServices.GetProgressInformationServer(PortAlias);
-            DbC.Ensure(this, !(originalServer == null), "Failed to initialize the CodiaMessagingService.");
+            EnsureServerFound(originalServer);
 
             _Server = new ProxyProgressInformationServer(originalServer, Client);
         }
@@ -424,14 +436,5 @@
                  return _Client;
             }
         }
-
-        /// <summary>
-        /// Switches this service's proxy to dummy mode, so later CreateProgressRequest calls get a
-        /// null in place of a handle on the client, along with the error.
-        /// </summary>
-        public override void Release()
-        {
-            (_Server as ProxyServerBase).ReplaceServer();
-        }
     }
 }
